When an order's price list changes, a line whose product can no longer be found in the catalog is passed over without a word. The order moves to the new list, no new price is worked out for that line, and neither waiter nor supervisor is told.

Such a change should be refused with an error that names the affected products, whether the list is chosen directly or follows from assigning a customer. When the list is chosen directly, the refusal should come before any authorization is asked for. Courtesy lines should not block the change. A bill must not silently mix price lists.

The gap is in `RepriceAsync`. It loads the products behind the billable lines, walks the lines that are not courtesies, and works out a price only where `products.TryGetValue` succeeds. When the lookup fails there is no else branch: the line simply gets no entry in `prices`. The lambda handed to `order.SetPriceList` then returns null for it, exactly as it does for a courtesy line, and the order takes the new list anyway. Two very different situations end up looking the same.

Take an order with two ordinary lines and price conversions that leave amounts as they are. The first has an old base of 100, a current price of 90 and a new base of 120, so it goes to 110. The second costs 50 and its product is not found. Today the first line gets its 110, the second gets null and probably stays at 50, and the order is now on the new list with one line that was never priced from it. Under the new lines the same request fails with `order.product_unavailable`, the message carries the second line's `ProductName`, and `order.SetPriceList` is never reached. If the second product does exist, the first line still comes out at 110, because the arithmetic does not change.

I prefer refusing to the softer options. Carrying on and writing an audit remark would leave the bill wrong and tell only whoever reads the audit later. Guessing a price is worse, since without the product there is no old or new base to shift by. A refusal that names the products gives the waiter something to act on, such as voiding the line and trying again. I collect every missing name into one message, without repeats, so that two missing products do not take two failed attempts to discover.

Timing matters in `SetPriceListAsync`. There the guard is asked for `sales.price-change` before `RepriceAsync` runs, so a check placed only inside the repricing would have a supervisor approve something that cannot happen. I therefore put the loading and the check in a small helper, `RepriceableProductsAsync`, and call it just before the guard. The result is passed on to `RepriceAsync`, so the products are not queried a second time.

That makes the products an extra, optional parameter of `RepriceAsync`. The class is partial, and another part of it may well call the three-argument form, so I keep that form working. When no products are supplied the method fetches them through the same helper, which means no route into repricing can skip the check. The parameter goes after the cancellation token because it has to be optional.

`SetCustomerAsync` uses the three-argument form and needs no new logic. It reprices only when the resulting list differs from the current one, so assigning a customer who keeps the same list works even with a missing product. When the list does differ, the exception leaves the lambda and the customer change fails with it. I expect `MutateAsync` to save only after the lambda completes, so the order should keep its stored customer, but that still has to be checked. I note the behaviour in a comment there, since a customer assignment failing over a product is not obvious.

Courtesy lines need care. The present query takes product ids from all billable lines, courtesies included. The helper looks only at the lines that will actually be repriced, so a courtesy whose product has gone neither blocks the change nor costs a lookup. Inside the loop each line can then index the dictionary directly, as both sides use the same filter. An order with nothing to reprice yields an empty dictionary and moves to the new list as before.

Tests should pin down a list change with one missing product: the error code, the product's name in the message, and the order's list and prices left as stored. A second should make the same request without a usable authorization and expect the product error rather than the authorization one. Two more should cover a missing product on a courtesy line, which must pass, and a customer whose list differs, which must be refused.

@@ -248,6 +248,8 @@
             var newList = customerId is null || customerId == (await reference.FinalConsumerAsync(ct)).Id
                 ? null : await catalog.EffectivePriceListAsync(customerId, null, ct);
             // Lines are repriced only when the resulting list differs from the current one.
+            // RepriceAsync throws if the product of a line to reprice is gone, and the customer
+            // change then fails with it.
             if (newList != order.PriceListId) await RepriceAsync(order, newList, ct);
         }, RestaurantChange.Floor, ct);
 
@@ -260,32 +262,50 @@
             // branch. Both names, and the authorization, are obtained before any repricing.
             var name = await pos.PriceListNameAsync(r.PriceListId, (await reference.DefaultBranchAsync(ct)).Id, ct);
             var before = await pos.PriceListNameAsync(order.PriceListId, null, ct);
+            // Checked before the authorization, so nobody is asked to approve a change that cannot
+            // be made.
+            var products = await RepriceableProductsAsync(order, ct);
             var by = await guard.RequireAsync(actor, "sales.price-change", r.AuthorizationId, "sales.price_change", ct);
-            await RepriceAsync(order, r.PriceListId, ct);
+            await RepriceAsync(order, r.PriceListId, ct, products);
             audit.Add(new AuditEntry(clock.UtcNow, "sales.price_change", actor.UserId, by, actor.Terminal,
                 $"Cuenta {order.DailyNumber}: lista de precios {before} → {name}"));
         }, RestaurantChange.Floor, ct);
 
-    private async Task RepriceAsync(DiningOrder order, Guid? list, CancellationToken ct)
-    {
-        // Distinct product ids let all billable products load in one query.
-        var ids = order.Billable.Select(i => i.ProductId).Distinct().ToList();
+    private async Task<Dictionary<Guid, Product>> RepriceableProductsAsync(DiningOrder order, CancellationToken ct)
+    {
+        // Courtesy lines are never repriced, so a missing product on one of them is no obstacle.
+        var lines = order.Billable.Where(i => !i.IsCourtesy).ToList();
+        // Distinct product ids let all the products load in one query.
+        var ids = lines.Select(i => i.ProductId).Distinct().ToList();
         var products = (await data.ListAsync(data.Query<Product>().Where(p => ids.Contains(p.Id)), ct)).ToDictionary(p => p.Id);
+        // Every missing product is named at once, so the waiter can deal with them in one pass.
+        var missing = lines.Where(i => !products.ContainsKey(i.ProductId)).Select(i => i.ProductName).Distinct().ToList();
+        if (missing.Count > 0)
+            throw new AppException(AppErrorKind.Validation, "order.product_unavailable",
+                $"Cuenta {order.DailyNumber}: no se puede cambiar la lista de precios. Productos que ya no están en el catálogo: {string.Join(", ", missing)}.");
+        return products;
+    }
+
+    private async Task RepriceAsync(DiningOrder order, Guid? list, CancellationToken ct, Dictionary<Guid, Product>? products = null)
+    {
+        // A caller that has already checked the products passes them in. Otherwise the same check
+        // runs here, before any price is worked out.
+        products ??= await RepriceableProductsAsync(order, ct);
         var oldConversion = await reference.PriceConversionAsync(order.PriceListId, ct);
         var newConversion = await reference.PriceConversionAsync(list, ct);
         var prices = new Dictionary<Guid, decimal>();
-        // Courtesy lines are skipped. Lines whose product is not found also get no entry, so the
-        // lookup passed to SetPriceList returns null for both.
+        // Courtesy lines are skipped and get no entry, so the lookup passed to SetPriceList
+        // returns null for them.
         foreach (var item in order.Billable.Where(i => !i.IsCourtesy))
-            if (products.TryGetValue(item.ProductId, out var product))
-            {
-                var oldBase = oldConversion.ToLegal(await catalog.PriceForAsync(product, null, order.PriceListId, ct));
-                var newBase = newConversion.ToLegal(await catalog.PriceForAsync(product, null, list, ct));
-                // Any manual adjustment is kept by shifting the current price by the change in
-                // base price, floored at 0. For example, with an old base of 100, a current price
-                // of 90 and a new base of 120, the new price is 110.
-                prices[item.Id] = Math.Max(0, item.UnitPrice - oldBase + newBase);
-            }
+        {
+            var product = products[item.ProductId];
+            var oldBase = oldConversion.ToLegal(await catalog.PriceForAsync(product, null, order.PriceListId, ct));
+            var newBase = newConversion.ToLegal(await catalog.PriceForAsync(product, null, list, ct));
+            // Any manual adjustment is kept by shifting the current price by the change in
+            // base price, floored at 0. For example, with an old base of 100, a current price
+            // of 90 and a new base of 120, the new price is 110.
+            prices[item.Id] = Math.Max(0, item.UnitPrice - oldBase + newBase);
+        }
         order.SetPriceList(list, i => prices.TryGetValue(i.Id, out var price) ? price : null, clock.UtcNow);
     }
 }
